The settings for a lookup by name are written out field by field in five places in Integrations: two for TypedValueObjectSettings and three for CreateTypedValueObjectSettings. Each copy lists the same eight fields in its own order, so a missed or wrongly mapped field in one of them is hard to spot. ObjectBasedLookup and ValueListBasedLookup also recompute a result object type ID that CreateTypedValue has already resolved. Each kind of settings should be mapped in one place, and the ID should be resolved once per call. Results, exceptions and public signatures must stay as they are.

A NameBasedLookupObjectSettings is assembled by hand in five places. ObjectBasedLookup and ValueListBasedLookup fill it from a TypedValueObjectSettings with an object initialiser. ObjectLookup, ValueListLookup and the catch block of TryCreateLookupBasedValueByID fill it from a CreateTypedValueObjectSettings, one assignment at a time. Every copy sets the same eight fields: DataType, Values, ResultObjectTypeID, ResultObjClassID, SearchTimeout, OwnerItem, ParentItem and CreateIfNotExist.

The copies agree today, but that is tedious to confirm, because each one lists the fields in a different order. ObjectBasedLookup starts with ResultObjectTypeID and ends with DataType, while ValueListBasedLookup starts with DataType and ends with Values. If a ninth setting is ever needed, it has to be added five times. A forgotten copy would still compile and would only show up as a lookup that ignores the setting on one path.

The second repetition is the rule that turns a ResultObjectType.ID of -1 into the property's value list. ObjectBasedLookup and ValueListBasedLookup both open with it. The comment in ObjectBasedLookup already says that settings arriving from CreateTypedValue hold the resolved ID, so the rule gives the same result again. Both methods are private, so only code in this class can reach them, and CreateTypedValue is the method that does.

I want one mapping per settings type, so I add two private overloads named ToNameBasedLookup. One takes a TypedValueObjectSettings and the other takes a CreateTypedValueObjectSettings. Each also takes the strings to look up and the data type, and returns the filled settings. Every call site then becomes a single CreateLookupBasedValueByName call with the mapping as its argument.

A single method for both settings types is tempting, but the two types expose the object type and class differently. TypedValueObjectSettings has ResultObjectType.ID and ResultObjClass.ID, while CreateTypedValueObjectSettings has ResultObjectTypeID and ResultObjClassID. A common method would need every field as a separate parameter, and the call sites would then be about as long as they are now. A shared interface would mean changing the settings classes, which is too much for a cleanup of this class.

The strings have to be a parameter and cannot be read from the settings inside the mapping. ObjectBasedLookup and ValueListBasedLookup pass on the values they were given, not the Items of the settings. On the other side, ObjectLookup and ValueListLookup use Items, but the fallback in TryCreateLookupBasedValueByID uses NameItems. With the strings as an argument, that difference stands out at the call site instead of being one assignment among eight.

IEnumerable<string> is the right type for that parameter. ValueListBasedLookup already assigns an IEnumerable<string> to Values, so the property accepts it. The List<string> in ObjectBasedLookup converts to it implicitly. Items is already passed to CreateLookupBasedValueByID for its values argument, and NameItems is assigned to the same Values property, so both should convert as well, although a build has to confirm that for NameItems.

For the object type rule, I remove the two repeats and do not wrap them in a helper. Take a property based on value list 101 whose settings arrive with ResultObjectType.ID already resolved to 101. Under the present lines, ObjectBasedLookup compares 101 with -1, finds no match and assigns 101 back to itself. Under the new lines, it reads 101 directly, and ResultObjectTypeID is 101 in both versions.

The other case is a property that is not based on a value list, with the ID still at -1. The present condition needs both -1 and BasedOnValueList, so it keeps -1, and the new code passes on the same -1. Applying the rule a second time can never change what the first application produced, so dropping it is safe as long as CreateTypedValue keeps resolving the ID first. I replace the old comment with one that states this dependency, since a future second caller would need to know it.

The fallback in TryCreateLookupBasedValueByID deserves the most care. Suppose Items holds "17", NameItems holds "Contract", CreateIfNotExist is true, the behaviour is ApplicationErrorLogger, and the ID lookup throws. The present code fills Values from NameItems, so the name lookup receives "Contract". The new code passes typedValueObject.NameItems to the mapping, so Values again holds "Contract" and not "17". The comment that explains this choice stays directly above the call.

That method also creates an empty NameBasedLookupObjectSettings before its try block, although only the catch branch uses it. ObjectLookup and ValueListLookup do the same ahead of their switches, where the ID cases never touch the object. With the mapping in its own method, these early locals disappear and the object is built only on the path that needs it. The summary of ObjectLookup mentions filling the helper object, so I reword that sentence to match.

I leave the property-based case of ObjectBasedLookup alone. It fills a different type, PropertyBasedLookupObjectSettings, and passes the whole class and type objects rather than their IDs. It is also written out only once there, so moving it would add indirection without removing any repetition. It does depend on ResultObjectType.ID having been resolved, and the resolved settings object still reaches it.

Nothing changes for callers. The new methods are private, the existing signatures keep their names and parameters, and the same arguments reach CreateLookupBasedValueByName. A null ResultObjClass on a TypedValueObjectSettings still fails when its ID is read, now one call deeper but still before the lookup by name. The order in which the fields are read changes slightly, which matters only if a getter has side effects, and that is unlikely for settings objects.

Tests should pin the mapping by giving each of the eight fields a distinct value, so that swapped fields such as OwnerItem and ParentItem are caught. One case per settings type covers the mapping. A further case should make the ID lookup fail with different Items and NameItems and check that the names are the ones resolved. Another should start from an ID of -1 on a property based on a value list and check that the list's ID is used for both object and value-list lookups. These paths call into the vault, so such tests probably need a test vault or a substitute for the lookup builders.

@@ -102,27 +102,15 @@
         private static TypedValue ObjectBasedLookup(Vault vault, TypedValueObjectSettings typedValueObject, PropertyDef propertyDef,
             List<string> values, string itemFormat, string culture, string separator)
         {
-            // Applies the same -1 to value list rule as CreateTypedValue. Settings that arrive
-            // from there already hold the resolved ID, so the rule gives the same result again.
-            typedValueObject.ResultObjectType.ID = typedValueObject.ResultObjectType.ID == -1 && propertyDef.BasedOnValueList ?
-                propertyDef.ValueList : typedValueObject.ResultObjectType.ID;
+            // CreateTypedValue has already turned a result object type ID of -1 into the
+            // property's value list, so ResultObjectType.ID is used here as it stands.
             switch (typedValueObject.OlResultType)
             {
                 case ObjectLookupResultTypeExt.ObjectName:
-                    NameBasedLookupObjectSettings nameBasedLookupObject = new NameBasedLookupObjectSettings
-                    {
-                        ResultObjectTypeID = typedValueObject.ResultObjectType.ID,
-                        Values = values,
-                        SearchTimeout = typedValueObject.SearchTimeout,
-                        OwnerItem = typedValueObject.OwnerItem,
-                        ParentItem = typedValueObject.ParentItem,
-                        ResultObjClassID = typedValueObject.ResultObjClass.ID,
-                        CreateIfNotExist = typedValueObject.CreateIfNotExist,
-                        DataType = propertyDef.DataType
-                    };
                     // For a Lookup data type only the first name is resolved; a MultiSelectLookup
                     // resolves all of them; any other data type gives an empty value.
-                    return CreateLookupBasedValueByName(vault, nameBasedLookupObject);
+                    return CreateLookupBasedValueByName(vault,
+                        ToNameBasedLookup(typedValueObject, values, propertyDef.DataType));
 
                 case ObjectLookupResultTypeExt.ObjectProperty:
                     // Unlike the name case, the whole result type and class objects are passed,
@@ -164,23 +152,12 @@
         /// </summary>
         private static TypedValue ValueListBasedLookup(Vault vault, TypedValueObjectSettings typedValueObject, PropertyDef propertyDef, IEnumerable<string> values)
         {
-            typedValueObject.ResultObjectType.ID = typedValueObject.ResultObjectType.ID == -1 && propertyDef.BasedOnValueList ?
-                propertyDef.ValueList : typedValueObject.ResultObjectType.ID;
+            // As in ObjectBasedLookup, the result object type ID arrives already resolved.
             switch (typedValueObject.VlResultType)
             {
                 case ValueListLookupResultType.ValueListItemName:
-                    NameBasedLookupObjectSettings nameBasedLookupObject = new NameBasedLookupObjectSettings
-                    {
-                        DataType = propertyDef.DataType,
-                        ResultObjectTypeID = typedValueObject.ResultObjectType.ID,
-                        SearchTimeout = typedValueObject.SearchTimeout,
-                        OwnerItem = typedValueObject.OwnerItem,
-                        ParentItem = typedValueObject.ParentItem,
-                        ResultObjClassID = typedValueObject.ResultObjClass.ID,
-                        CreateIfNotExist = typedValueObject.CreateIfNotExist,
-                        Values = values
-                    };
-                    return CreateLookupBasedValueByName(vault, nameBasedLookupObject);
+                    return CreateLookupBasedValueByName(vault,
+                        ToNameBasedLookup(typedValueObject, values, propertyDef.DataType));
 
                 case ValueListLookupResultType.ValueListItemID:
                     return CreateLookupBasedValueByID(
@@ -199,6 +176,46 @@
                 default:
                     return TypedValueCreate.CreateEmptyTypedValue(propertyDef.DataType);
             }
+        }
+
+        /// <summary>
+        /// Maps the settings of CreateTypedValue to the helper settings of the name lookup. The
+        /// strings to resolve are passed separately, because the caller has already filtered them.
+        /// </summary>
+        private static NameBasedLookupObjectSettings ToNameBasedLookup(TypedValueObjectSettings typedValueObject,
+            IEnumerable<string> values, MFDataType dataType)
+        {
+            return new NameBasedLookupObjectSettings
+            {
+                DataType = dataType,
+                Values = values,
+                ResultObjectTypeID = typedValueObject.ResultObjectType.ID,
+                ResultObjClassID = typedValueObject.ResultObjClass.ID,
+                SearchTimeout = typedValueObject.SearchTimeout,
+                OwnerItem = typedValueObject.OwnerItem,
+                ParentItem = typedValueObject.ParentItem,
+                CreateIfNotExist = typedValueObject.CreateIfNotExist
+            };
+        }
+
+        /// <summary>
+        /// Maps the settings of CreateTypedValues to the helper settings of the name lookup. The
+        /// strings to resolve are passed separately, because they are either Items or NameItems.
+        /// </summary>
+        private static NameBasedLookupObjectSettings ToNameBasedLookup(CreateTypedValueObjectSettings typedValueObject,
+            IEnumerable<string> values, MFDataType dataType)
+        {
+            return new NameBasedLookupObjectSettings
+            {
+                DataType = dataType,
+                Values = values,
+                ResultObjectTypeID = typedValueObject.ResultObjectTypeID,
+                ResultObjClassID = typedValueObject.ResultObjClassID,
+                SearchTimeout = typedValueObject.SearchTimeout,
+                OwnerItem = typedValueObject.OwnerItem,
+                ParentItem = typedValueObject.ParentItem,
+                CreateIfNotExist = typedValueObject.CreateIfNotExist
+            };
         }
         #endregion
 
@@ -516,28 +533,18 @@
         /// <summary>
         /// Object lookup for CreateTypedValueObjectSettings. It resolves by name, or by internal or
         /// external ID, and the ID path can fall back to names in TryCreateLookupBasedValueByID.
-        /// The helper settings object is filled only in the name case.
+        /// Of the cases here, only the name case builds the helper settings object.
         /// </summary>
         private static TypedValue ObjectLookup(Vault vault, CreateTypedValueObjectSettings typedValueObject, MFDataType dataType)
         {
-            NameBasedLookupObjectSettings nameBasedLookupObject = new NameBasedLookupObjectSettings();
-
             switch (typedValueObject.OlResultType)
             {
                 // This switch has no property-based case, unlike the ObjectLookupResultTypeExt
                 // switch used by CreateTypedValue.
                 case ObjectLookupResultType.ObjectName:
-                    nameBasedLookupObject.DataType = dataType;
-                    nameBasedLookupObject.Values = typedValueObject.Items;
-                    nameBasedLookupObject.ResultObjClassID = typedValueObject.ResultObjClassID;
-                    nameBasedLookupObject.ResultObjectTypeID = typedValueObject.ResultObjectTypeID;
-                    nameBasedLookupObject.OwnerItem = typedValueObject.OwnerItem;
-                    nameBasedLookupObject.SearchTimeout = typedValueObject.SearchTimeout;
-                    nameBasedLookupObject.ParentItem = typedValueObject.ParentItem;
-                    nameBasedLookupObject.CreateIfNotExist = typedValueObject.CreateIfNotExist;
-
                     // Keresett elem megadott név alapján, ha nem találja akkor típusuktól függően létrehozza, vagy sem
-                    return CreateLookupBasedValueByName(vault, nameBasedLookupObject);
+                    return CreateLookupBasedValueByName(vault,
+                        ToNameBasedLookup(typedValueObject, typedValueObject.Items, dataType));
 
                 case ObjectLookupResultType.ObjectID:
                     return TryCreateLookupBasedValueByID(vault, typedValueObject, dataType, false);
@@ -556,21 +563,11 @@
         /// </summary>
         private static TypedValue ValueListLookup(Vault vault, CreateTypedValueObjectSettings typedValueObject, MFDataType dataType)
         {
-            NameBasedLookupObjectSettings nameBasedLookupObject = new NameBasedLookupObjectSettings();
-
             switch (typedValueObject.VlResultType)
             {
                 case ValueListLookupResultType.ValueListItemName:
-                    nameBasedLookupObject.DataType = dataType;
-                    nameBasedLookupObject.ResultObjectTypeID = typedValueObject.ResultObjectTypeID;
-                    nameBasedLookupObject.ParentItem = typedValueObject.ParentItem;
-                    nameBasedLookupObject.Values = typedValueObject.Items;
-                    nameBasedLookupObject.SearchTimeout = typedValueObject.SearchTimeout;
-                    nameBasedLookupObject.CreateIfNotExist = typedValueObject.CreateIfNotExist;
-                    nameBasedLookupObject.OwnerItem = typedValueObject.OwnerItem;
-                    nameBasedLookupObject.ResultObjClassID = typedValueObject.ResultObjClassID;
-
-                    return CreateLookupBasedValueByName(vault, nameBasedLookupObject);
+                    return CreateLookupBasedValueByName(vault,
+                        ToNameBasedLookup(typedValueObject, typedValueObject.Items, dataType));
 
                 case ValueListLookupResultType.ExternalValueListItemID:
                     return TryCreateLookupBasedValueByID(vault, typedValueObject, dataType, true);
@@ -593,7 +590,6 @@
         private static TypedValue TryCreateLookupBasedValueByID(Vault vault, CreateTypedValueObjectSettings typedValueObject, MFDataType dataType, bool externalID)
         {
             TypedValue propertyTypedValue = new TypedValueClass();
-            NameBasedLookupObjectSettings nameBasedLookupObject = new NameBasedLookupObjectSettings();
             try
             {
                 propertyTypedValue = CreateLookupBasedValueByID(vault, dataType, typedValueObject.Items, typedValueObject.ResultObjectTypeID, externalID, true);
@@ -608,17 +604,10 @@
 
                 if (typedValueObject.CreateIfNotExist && errorHandlingBehaviour == ErrorHandlingBehaviour.ApplicationErrorLogger)
                 {
-                    nameBasedLookupObject.DataType = dataType;
                     // The fallback resolves by NameItems, not Items, so names can be configured
                     // next to the IDs; missing names may then be created as the settings allow.
-                    nameBasedLookupObject.Values = typedValueObject.NameItems;
-                    nameBasedLookupObject.ParentItem = typedValueObject.ParentItem;
-                    nameBasedLookupObject.ResultObjClassID = typedValueObject.ResultObjClassID;
-                    nameBasedLookupObject.ResultObjectTypeID = typedValueObject.ResultObjectTypeID;
-                    nameBasedLookupObject.OwnerItem = typedValueObject.OwnerItem;
-                    nameBasedLookupObject.SearchTimeout = typedValueObject.SearchTimeout;
-                    nameBasedLookupObject.CreateIfNotExist = typedValueObject.CreateIfNotExist;
-                    propertyTypedValue = CreateLookupBasedValueByName(vault, nameBasedLookupObject);
+                    propertyTypedValue = CreateLookupBasedValueByName(vault,
+                        ToNameBasedLookup(typedValueObject, typedValueObject.NameItems, dataType));
                     _logger.Info("Lookup item couldn't be mapped to target vault and is created by name based on the mapping configuration.");
                 }
                 else
